An SInCRO index built from these classes can be written with parts missing and nobody is told. An absent hash or preservation volume is simply left out of the XML, two files can share one identifier, and a wrongly typed time, agent name or metadata value only fails during serialization. Before writing an index, calling code needs to be able to ask it for a readable list of everything missing, blank, repeated or unwritable, each with its position in the document. File path, identifier scheme, agent identifiers, extra information and legal references remain optional. The XML produced and existing callers must not be affected.

These classes are plain containers for XmlSerializer. IdC holds SelfDescription, VdC, an array of FileGroup and Process, and each of those holds further parts. No property says whether it has to be filled, and with a null reference property XmlSerializer by default writes nothing. So an index with a gap in it serializes without complaint, and the gap only shows to whoever opens the XML.

The second weakness sits in the three properties called Item. MoreInfo.Item, AgentName.Item and TimeReference.Item are all declared as object, and only the XmlElement attributes above them say which runtime types are accepted. The compiler accepts anything. The mistake surfaces when the serializer meets the value, as an exception about generating the document that does little to say which agent or which file is at fault.

Take an index with one group and two files, where both files carry the identifier value A1 with no scheme and the second has a null Hash. Today it is written as two File elements with the same ID, the second without any Hash element, and nothing signals it. For an index whose purpose is to tie each preserved file to its hash, that is the worst kind of silence.

With the new method, the same index, otherwise complete, gives two entries: "IdC/FileGroup[1]/File[2]/ID: same as IdC/FileGroup[1]/File[1]/ID" and "IdC/FileGroup[1]/File[2]/Hash: missing". As a second example, if TimeReference.Item holds the string 2020-01-31, the present classes accept it and the write fails. The new lines report "IdC/Process/TimeReference/TimeInfo: a System.String cannot be written here" before anything is written.

I want the answer as a list and not as an exception on the first fault. Someone preparing a package wants all the gaps at once, and an exception would force them to mend one and try again. So FindProblems on IdC returns a List of string, empty when nothing is found, and leaves the decision to the caller. It does not alter the index.

I could put the checks in the property setters, which would catch a wrong Item at the moment of assignment. I reject that: callers create objects first and fill them piece by piece, so a setter cannot know whether the index is finished, and a throwing setter would change what existing code experiences. It would also run while XmlSerializer reads an old document. A separate method that nobody is forced to call has none of those effects.

Marking members as required through serializer attributes is not a real option either. XmlElement has no such switch, and touching IsNullable would change the written XML by adding nil elements. Documents already stored depend on this shape, so I leave every attribute and property exactly as it is. Public methods are ignored by XmlSerializer, so adding them to the classes does not reach the output.

The walk follows the tree. Each class with children of interest gets an internal FindProblems that receives its own position and the shared list, while simple leaves such as the hash or the creating application are checked by their parent. Positions use the XPath habit of counting from 1, so an entry can be used to locate the element in the document. Attributes appear with an at sign, as in File[2]/@format.

The small shared steps go in one internal static class. Present covers null and, through its last argument, values of a type the serializer has no mapping for. Text covers strings that are null, empty or only blanks. Count covers arrays that are null or empty. Keeping the wording there means the same fault reads the same way everywhere.

What counts as required is a judgement, and I keep it to what the index needs in order to be usable. An index needs its own identifier, the creating application, the volume, at least one group with at least one file, and a process with an agent and a time. A file needs an identifier, a format and a hash with both function and value, because a digest without its algorithm cannot be recomputed. A missing Path is not reported, since the identifier still names the file, and neither is a missing scheme.

Some parts are judged only when they exist. MoreInfo may be absent from a volume or a file, but once present it needs its XMLScheme and its metadata. LawAndRegulations may be absent, but not blank. Agent_ID entries are optional, yet one that is there must have a value. The type and role of an agent are enums, so they always hold something, and I cannot tell an unset one from a deliberate first value. I leave them alone.

Repeated identifiers need memory across groups, so IdC creates one dictionary and hands it down to each group and file. The key is the pair of scheme and value, because equal text under two schemes names two different things. Tuple copes with a null scheme, and the comparison is exact, including case. A blank identifier is reported as empty and never enters the dictionary, so two blank ones are not also called duplicates.

Two edge cases deserve care. A time of DateTime.MinValue is what an unassigned variable holds, and it would be written as a date in the year 1, so I report it as never set. For metadata, the check accepts anything that is a MoreInfoBase, derived types included. Whether a derived type is registered with the serializer depends on that class, so an empty list is not a full promise there. The program already assigns a value named oggi to TimeReference.Item, which is probably a DateTime and so passes.

A test should build one complete index and expect an empty list, then spoil one thing at a time and pin the exact entry. The cases that matter most are the null hash, a duplicate spread over two different groups, equal values under different schemes giving no entry, a null array entry, the string in TimeReference.Item, and an empty IdC, which should report SelfDescription, VdC, FileGroup and Process in that order. One more test should compare the serialized XML before and after calling the method, to fix that it has no effect on the document.

@@ -5,8 +5,12 @@
  * attributes and [XmlText] properties become the element's text. Arrays marked [XmlElement] repeat
  * their element directly, with no wrapper element. The tree runs from IdC through SelfDescription,
  * VdC, FileGroup and Process down to files, hashes and agents.
+ *
+ * IdC.FindProblems walks the same tree and lists what is missing, repeated or not writable. It is
+ * never called by the serializer and has no effect on the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace sincro
@@ -30,6 +34,67 @@
         public FileGroup[] FileGroup { get; set; }
 
         public Process Process { get; set; }
+
+        /// <summary>
+        /// Lists what would make the written index incomplete or impossible to write. Each entry
+        /// starts with the position of the element or attribute, counted from 1 as in XPath. The
+        /// list is empty when nothing is found; the index itself is not changed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (IndexCheck.Present(SelfDescription, "IdC/SelfDescription", problems))
+                SelfDescription.FindProblems("IdC/SelfDescription", problems);
+            if (IndexCheck.Present(VdC, "IdC/VdC", problems))
+                VdC.FindProblems("IdC/VdC", problems);
+
+            // One dictionary for all groups: a file identifier must be unique in the whole index.
+            Dictionary<Tuple<string, string>, string> fileIds = new Dictionary<Tuple<string, string>, string>();
+            int groups = IndexCheck.Count(FileGroup, "IdC/FileGroup", problems);
+            for (int i = 0; i < groups; i++)
+            {
+                string path = "IdC/FileGroup[" + (i + 1) + "]";
+                if (IndexCheck.Present(FileGroup[i], path, problems))
+                    FileGroup[i].FindProblems(path, fileIds, problems);
+            }
+
+            if (IndexCheck.Present(Process, "IdC/Process", problems))
+                Process.FindProblems("IdC/Process", problems);
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// Steps shared by the FindProblems methods. Each one adds at most one entry to the list.
+    /// </summary>
+    internal static class IndexCheck
+    {
+        /// <summary>
+        /// mapped is false when the serializer has no element for the runtime type of part.
+        /// </summary>
+        internal static bool Present(object part, string path, List<string> problems, bool mapped = true)
+        {
+            if (part != null && mapped)
+                return true;
+            problems.Add(path + (part == null ? ": missing" : ": a " + part.GetType().FullName + " cannot be written here"));
+            return false;
+        }
+
+        internal static bool Text(string value, string path, List<string> problems)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                return true;
+            problems.Add(path + ": empty");
+            return false;
+        }
+
+        internal static int Count(Array items, string path, List<string> problems)
+        {
+            if (items != null && items.Length > 0)
+                return items.Length;
+            problems.Add(path + ": at least one is needed");
+            return 0;
+        }
     }
 
     /// <remarks/>
@@ -39,6 +104,18 @@
     {
         public Identifier ID { get; set; }
         public CreatingApplication CreatingApplication { get; set; }
+
+        internal void FindProblems(string path, List<string> problems)
+        {
+            if (IndexCheck.Present(ID, path + "/ID", problems))
+                IndexCheck.Text(ID.Value, path + "/ID", problems);
+            if (IndexCheck.Present(CreatingApplication, path + "/CreatingApplication", problems))
+            {
+                IndexCheck.Text(CreatingApplication.Name, path + "/CreatingApplication/Name", problems);
+                IndexCheck.Text(CreatingApplication.Version, path + "/CreatingApplication/Version", problems);
+                IndexCheck.Text(CreatingApplication.Producer, path + "/CreatingApplication/Producer", problems);
+            }
+        }
     }
 
     /// <remarks/>
@@ -74,6 +151,14 @@
     {
         public Identifier ID { get; set; }
         public MoreInfo MoreInfo { get; set; }
+
+        internal void FindProblems(string path, List<string> problems)
+        {
+            if (IndexCheck.Present(ID, path + "/ID", problems))
+                IndexCheck.Text(ID.Value, path + "/ID", problems);
+            if (MoreInfo != null)
+                MoreInfo.FindProblems(path + "/MoreInfo", problems);
+        }
     }
 
     /// <remarks/>
@@ -90,6 +175,12 @@
 
         [XmlAttribute]
         public string XMLScheme { get; set; }
+
+        internal void FindProblems(string path, List<string> problems)
+        {
+            IndexCheck.Text(XMLScheme, path + "/@XMLScheme", problems);
+            IndexCheck.Present(Item, path + "/EmbeddedMetadata", problems, Item is global::MoreInfoBase);
+        }
     }
 
     /// <remarks/>
@@ -103,6 +194,17 @@
         /// </summary>
         [XmlElement("File")]
         public File[] File { get; set; }
+
+        internal void FindProblems(string path, Dictionary<Tuple<string, string>, string> fileIds, List<string> problems)
+        {
+            int files = IndexCheck.Count(File, path + "/File", problems);
+            for (int i = 0; i < files; i++)
+            {
+                string filePath = path + "/File[" + (i + 1) + "]";
+                if (IndexCheck.Present(File[i], filePath, problems))
+                    File[i].FindProblems(filePath, fileIds, problems);
+            }
+        }
     }
 
     /// <remarks/>
@@ -117,6 +219,30 @@
 
         [XmlAttribute]
         public string format { get; set; }
+
+        /// <summary>
+        /// fileIds maps the scheme and value of each identifier met so far to its position. Path is
+        /// optional and is not reported when absent.
+        /// </summary>
+        internal void FindProblems(string path, Dictionary<Tuple<string, string>, string> fileIds, List<string> problems)
+        {
+            IndexCheck.Text(format, path + "/@format", problems);
+            if (IndexCheck.Present(ID, path + "/ID", problems) && IndexCheck.Text(ID.Value, path + "/ID", problems))
+            {
+                Tuple<string, string> key = Tuple.Create(ID.scheme, ID.Value);
+                if (fileIds.ContainsKey(key))
+                    problems.Add(path + "/ID: same as " + fileIds[key]);
+                else
+                    fileIds.Add(key, path + "/ID");
+            }
+            if (IndexCheck.Present(Hash, path + "/Hash", problems))
+            {
+                IndexCheck.Text(Hash.function, path + "/Hash/@function", problems);
+                IndexCheck.Text(Hash.Value, path + "/Hash", problems);
+            }
+            if (MoreInfo != null)
+                MoreInfo.FindProblems(path + "/MoreInfo", problems);
+        }
     }
 
     /// <remarks/>
@@ -145,6 +271,21 @@
 
         public TimeReference TimeReference { get; set; }
         public LawAndRegulations LawAndRegulations { get; set; }
+
+        internal void FindProblems(string path, List<string> problems)
+        {
+            int agents = IndexCheck.Count(Agent, path + "/Agent", problems);
+            for (int i = 0; i < agents; i++)
+            {
+                string agentPath = path + "/Agent[" + (i + 1) + "]";
+                if (IndexCheck.Present(Agent[i], agentPath, problems))
+                    Agent[i].FindProblems(agentPath, problems);
+            }
+            if (IndexCheck.Present(TimeReference, path + "/TimeReference", problems))
+                TimeReference.FindProblems(path + "/TimeReference", problems);
+            if (LawAndRegulations != null)
+                IndexCheck.Text(LawAndRegulations.Value, path + "/LawAndRegulations", problems);
+        }
     }
 
     /// <remarks/>
@@ -166,6 +307,18 @@
 
         [XmlAttribute]
         public AgentRole role { get; set; }
+
+        internal void FindProblems(string path, List<string> problems)
+        {
+            if (IndexCheck.Present(AgentName, path + "/AgentName", problems))
+                AgentName.FindProblems(path + "/AgentName", problems);
+            for (int i = 0; Agent_ID != null && i < Agent_ID.Length; i++)
+            {
+                string idPath = path + "/Agent_ID[" + (i + 1) + "]";
+                if (IndexCheck.Present(Agent_ID[i], idPath, problems))
+                    IndexCheck.Text(Agent_ID[i].Value, idPath, problems);
+            }
+        }
     }
 
     /// <remarks/>
@@ -181,6 +334,20 @@
         [XmlElement("FormalName", typeof(string))]
         [XmlElement("NameAndSurname", typeof(NameAndSurname))]
         public object Item { get; set; }
+
+        internal void FindProblems(string path, List<string> problems)
+        {
+            NameAndSurname person = Item as NameAndSurname;
+            if (!IndexCheck.Present(Item, path + "/*", problems, Item is string || person != null))
+                return;
+            if (person == null)
+            {
+                IndexCheck.Text((string)Item, path + "/FormalName", problems);
+                return;
+            }
+            IndexCheck.Text(person.FirstName, path + "/NameAndSurname/FirstName", problems);
+            IndexCheck.Text(person.LastName, path + "/NameAndSurname/LastName", problems);
+        }
     }
 
     /// <remarks/>
@@ -215,6 +382,13 @@
         /// </summary>
         [XmlElement("TimeInfo", typeof(DateTime))]
         public object Item { get; set; }
+
+        internal void FindProblems(string path, List<string> problems)
+        {
+            // MinValue is what an unassigned DateTime holds; it would be written as a date in year 1.
+            if (IndexCheck.Present(Item, path + "/TimeInfo", problems, Item is DateTime) && (DateTime)Item == DateTime.MinValue)
+                problems.Add(path + "/TimeInfo: never set");
+        }
     }
 
     /// <remarks/>
